A calculated steel result whose type has no dedicated equation control always ends up in the generic fallback control, and the only way to change that is to add a case to the switch in this library. Code outside the library should be able to supply its own control for its own calculation classes, including classes derived from them, and to withdraw it again. Supplying one again for the same class replaces the first, and unusable input is rejected immediately. Built-in controls, the error box for uncalculated results and the generic fallback for everything else must behave as they do today.

GetEquationUserControl makes two decisions. It first reads Calculation.Calculated, and a false value leads to CalculationErrorBoxUC. A true value leads to a switch on the runtime type, whose default section returns DefaultFallBackUC for anything that matches no case. The parameter is the ISteelCalculation interface, so the method accepts any implementation, but the set of types that get a dedicated control is fixed when this library is built.

That is the gap I want to close. A project that implements ISteelCalculation for a check of its own can hand the result to this factory, yet it has no way to say how the equations should look. It either accepts the generic control, tests for its own type before calling the factory, or gets a case added here. The last option also requires this library to know the foreign type, which probably turns the dependency the wrong way round.

The default section is the right place to open up. By the time a result gets there, every built-in case has declined it, so consulting a table of supplied builders at that point cannot alter what a built-in type shows. I considered looking in the table before the switch, which would also allow built-in controls to be overridden. The price is that somebody who registers a broad base class could silently take over results that already have a good control. Nothing in the present code calls for overriding, so I keep the built-in cases first and say so in the documentation.

Another route is an extra delegate parameter on GetEquationUserControl. That puts the burden on every call site, and each one would have to pass the same delegate for the same result to look the same everywhere. The factory is a static class, so a static table filled once, most naturally at startup, suits it better. The signature of GetEquationUserControl stays exactly as it is.

The table maps a Type to a function from ISteelCalculation and the load combination to a UserControl. The public registration method is generic, so the supplied function receives the result already cast to its own class, just as the constructors in the switch do. The cast lives in one small wrapper lambda and is safe, because a builder is only found when its key is the result's class or one of that class's bases.

For the lookup I start at Calculation.GetType() and follow BaseType upwards. The switch takes the first matching pattern from top to bottom, and its author controls that order in the source. Registrations may come from different places in an order nobody controls, so first match would be fragile. Walking upwards makes the closest class win regardless of when it was registered, and a builder for a base class still serves every derived class that has none of its own.

Take an invented class PlateCheck that implements ISteelCalculation, matches no case and has Calculated set to true. Today the call returns a DefaultFallBackUC. With a builder registered for PlateCheck that creates a PlateCheckUC, the same call returns that PlateCheckUC, and an invented StiffenedPlateCheck derived from PlateCheck gets one too. Without any registration both still return DefaultFallBackUC, since the walk reaches the end of the class chain and finds nothing.

Now take the same PlateCheck with Calculated set to false. Today it returns CalculationErrorBoxUC, and it still does with a builder registered, because the table is consulted only inside the calculated branch. I think that is right: a supplied control would otherwise have to render equations for numbers that were never worked out. The comment above the check mentions only dedicated controls, so it needs to cover registered ones as well.

Some inputs deserve an early answer. A null builder would otherwise surface much later, when a result is shown, so registration throws ArgumentNullException. An interface type argument would be accepted and then never found, because BaseType does not lead to interfaces, so registration throws ArgumentException for it. Registering the same class twice keeps the later builder. A class that already has a built-in case can be registered without complaint, but its builder is never used. The factory has no list of its case types to check against, and keeping a second one beside the switch would invite drift.

The head comment promises that no path returns null, and supplied code could break that. When a builder returns null, the method therefore falls back to DefaultFallBackUC. It does not move on to a builder for a base class, since the closest one has been asked. The comment also says every path returns a new control, which the factory can no longer guarantee alone, so I reword it and put the duty on the builder: a WPF control can have only one parent, and a reused instance would probably fail once it is placed a second time.

Static state needs a way back. A host may stop offering its checks, and tests must not leak registrations into one another, so a matching method withdraws the builder for exactly one class and reports whether there was one. Derived classes with their own registration keep it. I use a plain Dictionary without locking, on the assumption that registration happens during startup before any results are shown; a host that registers from several threads has to coordinate that itself.

Tests should pin down the fallback with and without a registration, the base class serving a derived one, and the derived registration winning in both orders of registration. They should also cover the error box for an uncalculated registered type, a null-returning builder, both rejected inputs, replacement, and the return to the fallback after withdrawal. One more should register a class with a built-in case, such as EmptyCheck, and confirm that EmptyCheckUC still comes back. Since these create WPF controls, they have to run on an STA thread.

@@ -3,9 +3,9 @@
  * control by the result's runtime type. GetEquationUserControl first checks whether the
  * calculation has been run, and if not it builds an error box from the calculation alone.
  * Otherwise a type-pattern switch picks a control and hands it the result, already cast to the
- * matched type, together with the load combination. Calculated results with no matching case fall
- * through to a generic fallback control, so every path returns a new control and none returns
- * null.
+ * matched type, together with the load combination. Calculated results with no matching case get
+ * the control registered for their class or nearest base class, see RegisterEquationUserControl,
+ * and a generic fallback control when nothing is registered, so no path returns null.
  */
 using BelveZa.Steel.DesktopUI.Library.Equations;
 using BelveZa.Steel.DesktopUI.Library.Equations.SLS;
@@ -35,6 +35,8 @@
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Torsion;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using BelveZa.Steel.DesktopUI.Library.Equations.Fire;
 
@@ -42,14 +44,19 @@
 
 public static class EquationUserControlFactory
 {
+    // Builders for calculation classes without a case in the switch, keyed by the class they were
+    // registered for. Meant to be filled at startup, so access is not synchronized.
+    private static readonly Dictionary<Type, Func<ISteelCalculation, BelveZa.Library.Models.LoadCombination, UserControl>> RegisteredBuilders = new();
+
     /// <summary>
     /// Calculation must not be null, since its Calculated flag is read before anything else.
-    /// LoadCombination is passed on unchecked to every control except the error box.
+    /// LoadCombination is passed on unchecked to every control except the error box, and to
+    /// registered builders.
     /// </summary>
     public static UserControl GetEquationUserControl(ISteelCalculation Calculation, BelveZa.Library.Models.LoadCombination LoadCombination)
     {
         // Only results marked as calculated reach the type switch. An uncalculated result of any
-        // type, even one with a dedicated control, ends at the error box below.
+        // type, even one with a dedicated or registered control, ends at the error box below.
         if (Calculation.Calculated)
         {
             // Cases are tested from top to bottom and the first matching type pattern wins. A
@@ -167,10 +174,10 @@
                     return new EmptyCheckUC(calculation, LoadCombination);
                 #endregion
                 #region default fallback
-                // Any calculated result whose type matches no case above lands here, passed as the
-                // ISteelCalculation reference it arrived as.
+                // Any calculated result whose type matches no case above lands here. Registered
+                // builders are consulted only now, so they never displace a built-in control.
                 default:
-                    return new DefaultFallBackUC(Calculation, LoadCombination);
+                    return BuildRegisteredOrFallbackUserControl(Calculation, LoadCombination);
                     #endregion
             }
         }
@@ -179,4 +186,54 @@
         // box shows only the calculation's description, error message and utilization.
         return new CalculationErrorBoxUC(Calculation);
     }
+
+    /// <summary>
+    /// Registers the control to show for calculated results of TCalculation and of classes derived
+    /// from it. It is used only for results that match no case in GetEquationUserControl, so it
+    /// cannot replace a built-in control. Registering the same class again replaces the earlier
+    /// builder. Build must create a new control on every call, because a WPF control can have only
+    /// one parent.
+    /// </summary>
+    public static void RegisterEquationUserControl<TCalculation>(Func<TCalculation, BelveZa.Library.Models.LoadCombination, UserControl> Build)
+        where TCalculation : ISteelCalculation
+    {
+        if (Build == null)
+        {
+            throw new ArgumentNullException(nameof(Build));
+        }
+
+        // Results are looked up by class and base class, so an interface would never be found.
+        if (typeof(TCalculation).IsInterface)
+        {
+            throw new ArgumentException("Register a calculation class, not an interface.", nameof(TCalculation));
+        }
+
+        RegisteredBuilders[typeof(TCalculation)] = (calculation, loadCombination) => Build((TCalculation)calculation, loadCombination);
+    }
+
+    /// <summary>
+    /// Withdraws the control registered for exactly TCalculation. Registrations for its base or
+    /// derived classes stay. Returns false when nothing was registered for it.
+    /// </summary>
+    public static bool UnregisterEquationUserControl<TCalculation>()
+        where TCalculation : ISteelCalculation
+    {
+        return RegisteredBuilders.Remove(typeof(TCalculation));
+    }
+
+    private static UserControl BuildRegisteredOrFallbackUserControl(ISteelCalculation Calculation, BelveZa.Library.Models.LoadCombination LoadCombination)
+    {
+        // Walks from the runtime class up through its base classes, so the closest registration
+        // wins whatever the order of registration.
+        for (var type = Calculation.GetType(); type != null; type = type.BaseType)
+        {
+            if (RegisteredBuilders.TryGetValue(type, out var build))
+            {
+                // A builder that returns null gets the generic control instead.
+                return build(Calculation, LoadCombination) ?? new DefaultFallBackUC(Calculation, LoadCombination);
+            }
+        }
+
+        return new DefaultFallBackUC(Calculation, LoadCombination);
+    }
 }
